ValidateAndCenter puts the middle of all stored vertices at zero, including vertices that no triangle uses. One stray vertex far from the model therefore leaves the drawn geometry well off center, and Origin then describes a point that has nothing to do with the visible model. Center the scene on the geometry that is actually drawn. Adding Origin to a translated coordinate must still give the source coordinate for every vertex. Scenes where every vertex is used must keep their present result, and unused vertices must still count for the finite-value and range checks.

The centering rests on two arrays, min and max, which are widened by every coordinate in obj.Positions. The loop that fills them goes through the position list by index and never asks whether a triangle refers to the vertex. The center is then half of min plus half of max on each axis, and that is the shift. So the box being centered belongs to the stored vertices, whereas the thing a viewer looks at is made of triangles. The two agree only while no unused vertex lies outside the box around the triangles.

Nothing in the validation forbids an unused vertex. The index check rejects triangle indices that point outside the vertex list, but it does not look the other way, for vertices that no index reaches. Such a mesh is legal here, and probably easy to produce when a converter copies a whole vertex table and then skips some faces. I don't know that a particular converter does so, but this method should give a sensible center for any mesh it accepts.

A concrete case shows the effect. Take one triangle with corners (0,0,0), (10,0,0) and (0,10,0), plus a fourth vertex at (1000,0,0) that no triangle uses. Under the present lines x runs from 0 to 1000, so delta is 500 on x and 5 on y. The triangle ends up between -500 and -490 on x, and an Origin that starts at zero becomes (500,5,0). With the box taken from the triangle corners, x runs from 0 to 10, delta is 5, the triangle spans -5 to 5, and Origin becomes (5,5,0). The unused vertex moves to 995.

The opposite layout is worse, because plant drawings often use large site coordinates. Suppose the drawn x values run from 500000 to 500020 and a leftover vertex sits at 0. Today delta is 250010 and the drawn part lands between 249990 and 250010. Much of the benefit of centering is lost, and if the viewer stores positions in single precision, which is probable for WebGL, neighbouring values at that size are about 0.016 apart. With the drawn box, delta is 500010 and the drawn part spans -10 to 10.

I considered removing unused vertices and renumbering the triangles, which would make the two boxes identical. That rewrites the caller's mesh far more than a centering step should, and anything else on the object that is indexed by vertex would have to follow. I can't vouch for what ExportObject carries in that respect, so I prefer to leave the vertex list and the indices as they are and change only which coordinates decide the center.

Simply replacing the existing box with a triangle-based one would be wrong too. The range check uses max minus min and rejects any span that is not finite or is above 1e15. Unused vertices stay in Positions, and most likely they are written out with the rest, so a vertex at 2e15 beside a small model should still be refused as it is now. I therefore keep two boxes: one over all stored coordinates for the range check, and one over the drawn coordinates for the center. The limit and the message stay the same.

With two boxes, four loose arrays would be clumsy, so a small private nested class holds the lower and upper values per axis and offers the center and the span. The center keeps the halving before the addition, which is what prevents overflow for two large values of the same sign. For a mesh in which every vertex is used, both boxes see the same set of values, so delta comes from the same minimum and maximum through the same arithmetic, and the positions and Origin come out as before.

Order matters inside the validation loop. The drawn box is filled after the coordinate loop for that object, when its triangle indices have been checked and every coordinate is known to be finite. Reading a position at three times the vertex number plus the axis is then safe. Each accepted object has at least one whole triangle, so once the loop is done the drawn box can't still hold its starting infinities. A non-finite unused vertex is still rejected by the coordinate loop with the same message.

The extra pass visits every triangle corner, which can be a lot of work on a large mesh. It reports the existing validation text every 65536 corners with no percentage, in step with the coordinate loop. A caller that passes a progress callback will get somewhat more of those calls, at least one more per object. That is the only effect on a scene without unused vertices.

The shift itself still has to apply to every stored vertex, used or not. If unused ones were left behind, the rule that the original coordinate equals the translated coordinate plus Origin would fail for them. One consequence is that an unused vertex can now lie as far from zero as nearly the full span, where before it was at most half the span away. Whether the viewer frames its camera from all positions or from triangles still has to be checked; if it uses all positions, it may need the same distinction later.

A test should pin the first example: the triangle's x values become -5 and 5, the unused vertex becomes 995, and Origin is (5,5,0). Adding Origin back should restore all four vertices. A second case should place an unused vertex at 2e15 and expect InvalidDataException, so the range check can't be narrowed to drawn geometry by accident. A third, with an unused vertex at NaN, should expect the same exception type. Finally, a mesh from -10 to 30 on x with every vertex used should still give a shift of 10. A triangle of zero area counts as drawn for this purpose, since its corners are referenced; judging triangles by area is a separate question that I leave alone.

@@ -1,8 +1,10 @@
 /*
  * Collects the exported objects and issues for one scene and prepares them for viewing.
- * ValidateAndCenter checks counts, meshes, colors and opacities, and records the bounding box. It
- * then shifts every position so the box center lies at zero and adds that shift to Origin. Finally
- * it fills each object's corner normals through MeshShading. Because it rewrites positions, it
+ * ValidateAndCenter checks counts, meshes, colors and opacities, and records two bounding boxes:
+ * one of all stored vertices, which limits the coordinate range, and one of the vertices that
+ * triangles use. It then shifts every position so the center of the second box lies at zero and
+ * adds that shift to Origin. Finally it fills each object's corner normals through MeshShading.
+ * Because it rewrites positions, it
  * must run after Objects is complete.
  */
 using System;
@@ -38,8 +40,10 @@
     {
         if (Objects.Count == 0) throw new InvalidDataException("No supported 3D geometry was found. See the export diagnostics.");
         if (Objects.Count > MaxObjects) throw new InvalidDataException("The export exceeds the 50,000 object limit. Export a smaller selection.");
-        var min = new[] { double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity };
-        var max = new[] { double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity };
+        // All stored vertices count for the range check, but only vertices that a triangle uses
+        // decide the center. A stray vertex would otherwise push the visible model off center.
+        var stored = new CoordinateBox();
+        var drawn = new CoordinateBox();
         foreach (var obj in Objects)
         {
             progress?.Invoke("Validating geometry…", null);
@@ -62,18 +66,25 @@
                 double c = obj.Positions[i];
                 if (!Finite(c)) throw new InvalidDataException("Non-finite geometry for object " + obj.Handle + ".");
                 // i % 3 selects the axis: 0 for x, 1 for y, 2 for z.
-                min[i % 3] = Math.Min(min[i % 3], c); max[i % 3] = Math.Max(max[i % 3], c);
+                stored.Include(i % 3, c);
+            }
+            // The indices and coordinates of this object are known to be valid from here on.
+            for (int i = 0; i < obj.Triangles.Count; i++)
+            {
+                if (i % 65536 == 0) progress?.Invoke("Validating geometry…", null);
+                int vertex = obj.Triangles[i];
+                for (int axis = 0; axis < 3; axis++)
+                    drawn.Include(axis, obj.Positions[3 * vertex + axis]);
             }
         }
-        // Halving before adding keeps the midpoint finite even when min + max itself would
-        // overflow. Example: x from -10 to 30 gives delta 10, and the centered x then spans -20 to
-        // 20.
-        var delta = Enumerable.Range(0, 3).Select(i => min[i] / 2 + max[i] / 2).ToArray();
+        // Example: drawn x from -10 to 30 gives delta 10, and the centered x then spans -20 to 20.
+        var delta = Enumerable.Range(0, 3).Select(i => drawn.Center(i)).ToArray();
         for (int i = 0; i < 3; i++)
         {
             // A span such as -1e308 to 1e308 overflows to infinity and is rejected along with any
-            // span above 1e15.
-            if (!Finite(max[i] - min[i]) || max[i] - min[i] > 1e15)
+            // span above 1e15. Unused vertices stay in Positions, so they are checked as well.
+            double span = stored.Span(i);
+            if (!Finite(span) || span > 1e15)
                 throw new InvalidDataException("The model coordinate range is too large for a 3D viewer.");
         }
         foreach (var obj in Objects)
@@ -85,6 +96,7 @@
             }
         }
         // Preserve the source reference point: original coordinate = translated coordinate + Origin.
+        // This holds for unused vertices too, because they were shifted with the rest.
         for (int i = 0; i < 3; i++) Origin[i] += delta[i];
         // Corner normals are calculated from the centered positions and do not change them.
         long total = Objects.Sum(o => (long)o.Triangles.Count);
@@ -105,4 +117,25 @@
     }
     private static bool Finite(double value)
         => !double.IsNaN(value) && !double.IsInfinity(value);
+
+    /// <summary>
+    /// Axis-aligned box that grows to hold each coordinate it is given.
+    /// </summary>
+    private sealed class CoordinateBox
+    {
+        private readonly double[] min = { double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity };
+        private readonly double[] max = { double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity };
+
+        public void Include(int axis, double value)
+        {
+            min[axis] = Math.Min(min[axis], value);
+            max[axis] = Math.Max(max[axis], value);
+        }
+
+        // Halving before adding keeps the midpoint finite even when min + max itself would
+        // overflow.
+        public double Center(int axis) => min[axis] / 2 + max[axis] / 2;
+
+        public double Span(int axis) => max[axis] - min[axis];
+    }
 }
